When a cash drawer is moved to the wrong employee, the correction is a second reassignment that moves it back. Today the caller has to write that one by hand with the two employee numbers exchanged. All four values are plain ints, so a slip compiles and is stored silently against the wrong person. Let an existing reassignment supply the one that undoes it, for the same till and drawer. Also let a reassignment say whether it undoes a given earlier one, so history can be read correctly. Existing construction and the stored format must stay as they are.

The weakness is spelled out in the comment at the top of the file: the constructor takes till, original employee, new employee, drawer, all four are ints, and swapping arguments still compiles and is stored without any error. For an ordinary reassignment the caller at least passes values in the order the parameters suggest. Moving a drawer back is worse, because there the caller must deliberately pass what the first event calls the new employee as the original one, and the other way round.

A concrete case shows it. The constructor's own example, new ReassignCashDrawerEvent(3, 10, 20, 5), puts drawer 5 on till 3 from employee 10 to employee 20. To undo it today, the right call is new ReassignCashDrawerEvent(3, 20, 10, 5). If the caller forgets the exchange and reads the properties off in parameter order, the result is 3, 10, 20, 5 again, which records the same move a second time. If the caller follows the stored order instead, drawer first, the event claims till 5 and drawer 3. Both compile, and nothing in the constructor objects.

The event already holds everything its own undoing needs, so I want it to produce that second event itself. CreateHandBack takes no arguments and returns a new ReassignCashDrawerEvent with the same till and drawer and the employees exchanged. For the example it gives TillNumber 3, OriginalEmployeeId 20, NewEmployeeId 10 and CashDrawerId 5. There is no argument left for a caller to get wrong, which is the whole point.

Inside that method I still have to call the same four-int constructor, so the one remaining place where the order can slip is mine. I pass the arguments by name there. The line that sets originalEmployeeId from _newEmployeeId looks like a mistake at first glance, so a short comment says why it is right: whoever received the drawer in this event is the one who gives it up in the next.

I considered dealing with the ints more broadly, with separate types for till, employee and drawer numbers. That would touch the constructor and the properties, and RequestProcessor already builds this event starting from request.TillNumber, while the state processor casts to this type in its handler. A change of that size is out of proportion to the need, and it would not help much here anyway: both employees would share one type, so exchanging them would still compile. I also rule out a method that exchanges the two fields in place, because an event is a record of something that happened, and the first move must stay on record as it was.

The second half is reading history. With two reassignments in hand, someone who wants to know whether the later one merely cancels the earlier has to compare four numbers, two of them crosswise. That is the same trap seen from the other side. IsHandBackOf does this comparison: till and drawer have to be equal, this event's original employee has to be the earlier one's new employee, and this event's new employee has to be the earlier one's original.

Both employee conditions matter. Take the example as the earlier event. An event with 3, 20, 10, 5 answers true. One with 3, 20, 30, 5 also starts from employee 20, but it passes the drawer on to a third person, so it answers false. One with 3, 20, 10, 6 concerns another drawer and also answers false. Checking only who gave the drawer up would get the second of these wrong.

There are a few edges. A null argument answers false, which suits a caller who walks through a list and has no earlier reassignment yet. An event whose two employees are the same number, say 10 and 10, is its own mirror image, so it counts as its own hand-back; I leave that alone, because it keeps the simple rule that whatever CreateHandBack returns is always a hand-back of its source. The comparison covers numbers only. It says nothing about which event came first or what happened between them, so the parameter is called earlier and the documentation states that the order is up to the caller.

The stored form must not move. I add no field, and the read order of drawer, new employee, original employee, till stays exactly as the comment in the binary Read describes it. The hand-back is an ordinary reassignment that goes through the same constructor, so the handler that casts to this type probably needs nothing new, though whether it checks who currently holds the drawer still has to be looked at. I make both additions methods and not properties, so that anything that goes over the public properties of events finds the same set as before.

The comments need to keep up. The note at the top should point to the safe way to move a drawer back, and so should the constructor's summary, since that is where someone about to exchange the numbers by hand will be looking. The two employee properties get a line each saying who holds the drawer before and after, because that is the distinction everything here rests on. The binary example gains its counterpart: where the first event writes 5, 20, 10, 3, its hand-back writes 5, 10, 20, 3.

A test should use four different numbers, as the example does, so that no exchange can hide behind equal values. It should pin all four properties of the hand-back, check that the source event still reads 3, 10, 20, 5 afterwards, and check that handing back twice gives the first set of numbers again. For the comparison it should cover the true case, null, the same event against itself with different employees, and one case each for a different till, drawer and receiving employee. A round trip of a hand-back through the binary form would confirm that its employees come back in the right places.

@@ -3,7 +3,9 @@
  * Event.CashDrawerReassigned and a true flag. The constructor takes till, original employee, new
  * employee, then drawer. Serialization writes them the other way round: drawer, new employee,
  * original employee, till. All four are ints, so swapping arguments still compiles and is stored
- * without any error.
+ * without any error. To move a drawer back, use CreateHandBack on the first event rather than
+ * calling the constructor with the two employees exchanged by hand. IsHandBackOf tells whether one
+ * reassignment undoes another.
  */
 using Syrator.Foundation;
 
@@ -21,11 +23,17 @@
             get { return _cashDrawerId; }
         }
 
+        /// <summary>
+        /// The employee who has the drawer after this event, and who gives it up in a hand-back.
+        /// </summary>
         public int NewEmployeeId
         {
             get { return _newEmployeeId; }
         }
 
+        /// <summary>
+        /// The employee who had the drawer before this event, and who receives it in a hand-back.
+        /// </summary>
         public int OriginalEmployeeId
         {
             get { return _originalEmployeeId; }
@@ -44,6 +52,7 @@
         /// <summary>
         /// For example, new ReassignCashDrawerEvent(3, 10, 20, 5) gives TillNumber 3,
         /// OriginalEmployeeId 10, NewEmployeeId 20 and CashDrawerId 5.
+        /// To undo an existing reassignment, call <see cref="CreateHandBack"/> on it instead.
         /// </summary>
         public ReassignCashDrawerEvent(int tillNumber, int originalEmployeeId, int newEmployeeId, int cashDrawerId)
             : this()
@@ -54,12 +63,54 @@
             _cashDrawerId = cashDrawerId;
         }
 
+        /// <summary>
+        /// Creates the event that undoes this one: the same till and drawer, with the two employees
+        /// exchanged. This event is left as it is.
+        /// For example, the hand-back of new ReassignCashDrawerEvent(3, 10, 20, 5) has TillNumber 3,
+        /// OriginalEmployeeId 20, NewEmployeeId 10 and CashDrawerId 5.
+        /// </summary>
+        public ReassignCashDrawerEvent CreateHandBack()
+        {
+            // The employees are crossed on purpose: whoever received the drawer in this event is
+            // the one who gives it up in the next.
+            return new ReassignCashDrawerEvent(
+                tillNumber: _tillNumber,
+                originalEmployeeId: _newEmployeeId,
+                newEmployeeId: _originalEmployeeId,
+                cashDrawerId: _cashDrawerId);
+        }
+
+        /// <summary>
+        /// Tells whether this event undoes the given one, that is, moves the same drawer on the same
+        /// till back to the employee it came from. Returns false when there is no earlier event.
+        /// Only the four numbers are compared. That the other event really came first is up to the
+        /// caller.
+        /// </summary>
+        public bool IsHandBackOf(ReassignCashDrawerEvent earlier)
+        {
+            if (earlier == null)
+            {
+                return false;
+            }
+
+            if (_tillNumber != earlier._tillNumber || _cashDrawerId != earlier._cashDrawerId)
+            {
+                return false;
+            }
+
+            // Both employees have to match crosswise. If only the first one does, the drawer was
+            // passed on to a third employee and not handed back.
+            return _originalEmployeeId == earlier._newEmployeeId
+                && _newEmployeeId == earlier._originalEmployeeId;
+        }
+
         protected override void Read(IReader reader)
         {
             base.Read(reader);
 
             // The binary order is drawer, new employee, original employee, till, and it must match
-            // Write exactly. The earlier example writes 5, 20, 10, 3.
+            // Write exactly. The earlier example writes 5, 20, 10, 3, and its hand-back writes
+            // 5, 10, 20, 3.
             _cashDrawerId = reader.ReadInt32();
             _newEmployeeId = reader.ReadInt32();
             _originalEmployeeId = reader.ReadInt32();
